Exporting a presentation to PDF handles failure badly. The new bytes go straight over the chosen file, so a write that stops halfway, on a full disk for instance, destroys the PDF that was there before. A deck without slides fails with an obscure internal error, and when one slide cannot be drawn nothing says which one.

A failed export should leave an existing PDF as it was and leave no debris behind. Its error should say in plain words what went wrong: no slides, which slide, or why the file cannot be written. Successful exports stay the same.

ExportSlidesPdfAsync does three things that can fail: it opens a PDF page sized for the whole deck, it draws each slide onto that page, and it writes the resulting bytes to the path the user picked. None of the three has any handling of its own. Whatever exception comes up inside leaves the method unchanged, and in most of those cases its text means little to someone who only wanted a PDF.

The write is the part that does real harm. File.WriteAllBytes empties an existing file before it fills it, so the old content is gone from the first moment. Suppose deck.pdf holds last week's export and the disk has room for only part of the new one. Under the present line the user ends up with a truncated deck.pdf and an IOException, and neither the old nor the new version can be opened. The drawing is already complete in memory by then, so the loss comes purely from how the bytes reach the disk.

I therefore want the bytes to go to a temporary file in the same folder first and to be moved over the target only once they are all there. In the full-disk example the temporary file is the one that comes up short, the move never happens, and deck.pdf still holds last week's export. The same folder matters, because a move within one volume is a rename, while a move from the system's temporary folder could turn into another long copy with the same weakness. A random file name keeps the temporary file from colliding with anything.

A plain move would loosen one thing, though. On Unix-like systems a rename depends on the rights to the folder and not on those of the file, so it would happily replace a read-only PDF that today's write refuses. On Windows, replacing a file that a viewer holds open tends to surface as an access error instead of a sharing error. To keep both refusals as they are, I open an existing target for writing, without truncating it, before anything else is written. That open asks for the same access as the present write, so it fails in the same cases and with the same kind of exception.

The temporary file must not stay behind after a failure, so its removal belongs in a finally block. After a successful move there is nothing left under that name, and File.Delete accepts a missing file quietly. If the removal itself fails, I swallow that error, since a leftover file is a smaller matter than the actual result of the export and must not mask it.

For the messages I keep the exception types and change only the text. A caller may well filter on IOException or UnauthorizedAccessException, so each is rethrown as its own type with the first exception inside it, and a missing folder stays a DirectoryNotFoundException. The system's text for an I/O failure is useful, but it may name the temporary file, which the user has never heard of. I replace that path with the chosen one before it goes into the message.

The empty deck is a different kind of failure. The page height is the slide height times 0.75 times the number of slides, so a slide height of 540 and zero slides gives a page height of 0. Skia probably hands back no canvas for such a page, and the next call, canvas.Scale, then fails on a null reference. With a check up front the same deck gives "The presentation has no slides to export." before any PDF work starts. A slide size with no width or height would end the same way, so a missing canvas gets its own message that states the size.

When a slide fails to draw, the exception today carries no hint of its position. In a deck of thirty slides that leaves the user to hunt for it. I count the slides in the loop and wrap the building, measuring, arranging and drawing of each in one try block. If the seventh slide fails with "Bad image", the text becomes "Slide 7 could not be drawn for the PDF: Bad image", with the first exception kept inside. I count from one because that is how people number slides.

I considered skipping a slide that cannot be drawn and exporting the rest. That would hand over a PDF with a gap in it that looks like a success, which is worse than a clear failure. I also considered showing a dialog from here, but the method serves ExportPdfAsync on the bridge, so the side that asks for the export should decide how to present the error. That side probably shows the exception's message already; this still has to be checked, because the drawing failure now always arrives as an InvalidOperationException.

The early return when there is no deck stays. It is a silent no-op today, and turning it into an exception would change an outcome that is not a failed export. The order of drawing, the scale and the step down to the next slide stay as well, and so does the write off the UI thread.

The approach has a price that I accept. A user who may overwrite an existing PDF but may not create files in its folder can no longer export over it, and gets a message that names the folder as a possible cause. If the target is a symbolic link, the move replaces the link and not the file behind it. Both are rare next to a full disk or a dropped network share, and falling back to a direct write would bring the destructive case back.

Tests should pin down the outcomes a user can see. An export over an existing PDF replaces it and leaves no other new file in the folder. An export onto a read-only file throws UnauthorizedAccessException and leaves its bytes untouched. A deck without slides throws with the text about having no slides and creates no file. A path in a missing folder gives a DirectoryNotFoundException that names the chosen PDF. A full disk is hard to stage, so I would leave that case to reading the code.

@@ -57,30 +57,44 @@
     Task IPresentationEditorBridge.ExportPdfAsync(string path) => ExportSlidesPdfAsync(path);
 
     /// <summary>Draws the slides one under another on one continuous PDF page, then writes the file off the UI thread.</summary>
+    /// <exception cref="InvalidOperationException">The deck has no slides, its slide size fits no page, or a slide cannot be drawn.</exception>
+    /// <exception cref="IOException">The file cannot be written; a file already there is left as it was.</exception>
+    /// <exception cref="UnauthorizedAccessException">The file or its folder does not allow writing.</exception>
     private async Task ExportSlidesPdfAsync(string path)
     {
         if (Deck is not { } deck) return;
         CommitSlideEdit();
+        if (deck.Slides.Count == 0) throw new InvalidOperationException("The presentation has no slides to export.");
         var size = SlideRenderer.SlideSize(deck);
         using var stream = new MemoryStream();
         using (var document = SKDocument.CreatePdf(stream, new SKDocumentPdfMetadata { Title = Path.GetFileNameWithoutExtension(path), Creator = "TriEdit", Producer = "TriEdit" }))
         {
             // Points per drawing unit, as the workbook export prints.
-            var canvas = document.BeginPage((float)size.Width * 0.75f, (float)size.Height * 0.75f * deck.Slides.Count);
+            var canvas = document.BeginPage((float)size.Width * 0.75f, (float)size.Height * 0.75f * deck.Slides.Count)
+                ?? throw new InvalidOperationException($"Slides of {size.Width:0.##} by {size.Height:0.##} do not fit on a PDF page.");
             canvas.Scale(0.75f);
+            int number = 0;
             foreach (var slide in deck.Slides)
             {
-                var page = new SlidePrintPage(deck, slide);
-                page.Measure(size);
-                page.Arrange(new Rect(size));
-                await DrawVisualOnPageAsync(canvas, page, new Rect(size));
+                number++;
+                try
+                {
+                    var page = new SlidePrintPage(deck, slide);
+                    page.Measure(size);
+                    page.Arrange(new Rect(size));
+                    await DrawVisualOnPageAsync(canvas, page, new Rect(size));
+                }
+                catch (Exception exception)
+                {
+                    throw new InvalidOperationException($"Slide {number} could not be drawn for the PDF: {exception.Message}", exception);
+                }
                 canvas.Translate(0, (float)size.Height);
             }
             document.EndPage();
             document.Close();
         }
         var bytes = stream.ToArray();
-        await Task.Run(() => File.WriteAllBytes(path, bytes));
+        await Task.Run(() => ReplacePdfFile(path, bytes));
     }
 
     private FindScope? CreatePresentationFindScope() => Deck is null ? null : new SlideFindScope(this);
@@ -121,6 +135,43 @@
         var item = Item(header, run, enabled);
         item.Foreground = Brushes.Firebrick;
         return item;
+    }
+
+    /// <summary>Writes the PDF to a temporary file beside its target and moves it into place, so a failed write leaves the target as it was.</summary>
+    private static void ReplacePdfFile(string path, byte[] bytes)
+    {
+        string name = Path.GetFileName(path);
+        string temporary = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(path)) ?? "", Path.GetRandomFileName());
+        try
+        {
+            // A move may replace a file that is read-only or in use, so ask for write access to it first.
+            if (File.Exists(path)) File.Open(path, FileMode.Open, FileAccess.Write, FileShare.Read).Dispose();
+            File.WriteAllBytes(temporary, bytes);
+            File.Move(temporary, path, overwrite: true);
+        }
+        catch (UnauthorizedAccessException exception)
+        {
+            throw new UnauthorizedAccessException($"{name} could not be written. The file may be read-only, or its folder may not allow new files.", exception);
+        }
+        catch (DirectoryNotFoundException exception)
+        {
+            throw new DirectoryNotFoundException($"{name} could not be written because its folder does not exist.", exception);
+        }
+        catch (IOException exception)
+        {
+            throw new IOException($"{name} could not be written: {exception.Message.Replace(temporary, path)}", exception);
+        }
+        finally
+        {
+            try
+            {
+                File.Delete(temporary);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // A leftover temporary file must not hide how the export itself went.
+            }
+        }
     }
 
     /// <summary>Replaces a span of a text element's paragraphs (joined by line breaks) with plain text in the formatting of the run it starts in.</summary>
